When saving registration properties to the component fails, the object keeps the values that were never accepted. Reading LoginURL or UpdateURL afterwards returns the rejected value, and the next successful save of an unrelated setting silently pushes the earlier rejected one too. After a failed save, the object should again report the values the component last supplied or accepted, and later saves must not carry the rejected edits. Callers should still receive the same exceptions as today. A caller who wants to retry then has to set the value again before saving.

The cache plays two roles here. It is where the setters put pending edits, and it is also what the getters report as the component's current registration. As the header comment says, setters change only the cache, and Save then writes every cached entry to the component in one assignment. While that assignment succeeds, the two roles agree. When it fails, Save turns the failure into an exception and leaves, but nothing touches the cache, so the pending edit stays there looking like real data.

This matters because of how the class is used. The remote site provider's LoginURL and UpdateURL setters each assign the property and immediately call Save, and its getters read straight from this object. An exception from the LoginURL setter tells the caller the change did not happen, yet the next read of LoginURL says it did. Worse, Save always sends the whole cache, so a later and unrelated UpdateURL change also delivers the login address that was refused earlier.

Take a component that supplies loginurl as "/old" and updateurl as "/u1". The caller sets LoginURL to "/new" and Save throws. Under the present lines the cache now holds "/new", a read gives "/new", and when the caller later sets UpdateURL to "/u2" and that save works, the component receives "/new" together with "/u2". With the change, the failed save puts "/old" back, a read gives "/old", and the later save sends "/old" with "/u2".

The cure is to remember the last state the component is known to hold. I keep a second dictionary, m_SavedRegInfo, copied from the cache once the loop over the component's entries has finished, and copied again each time a write succeeds. If the write throws, the cache is replaced by a fresh copy of it. Both directions have to be real copies: if the two fields ever shared one dictionary, the next setter would alter the remembered state as well and the restore would do nothing.

I considered reading RegistrationInfo from the component again after a failure. That would be the most truthful source, but it means another remote call at the very moment one has just gone wrong, and a second failure would leave the cache in doubt and confuse which exception to report. Having the provider undo its own assignment is no better: every setter would need the same code, and it would have to tell an absent entry from a present one. The cache belongs to this class, so the recovery belongs here too.

For the shape of the code, I move the present body of Save into a private method, WriteCacheToComponent, and let Save wrap it. The conversion of failures then stays where it is, and Save catches whatever comes out, restores the cache and rethrows with a bare throw, so callers get the same exception object. Wrapping the whole body rather than only the assignment also covers a failure while the array of entries is being built, which would otherwise leave the rejected edit behind just the same.

Two edge cases deserve thought. If the component never had a loginurl entry and the first attempt to set one fails, the restored copy has no such entry either, so the getter throws KeyNotFoundException again, as it did before the attempt. The other is a caller that catches the exception and calls Save a second time without assigning anything: today that resends the edit, while afterwards it resends the last accepted values. The provider is unaffected, since it always assigns before saving, but the doc comments should say it plainly. A remote call might also fail after the component has already applied the values; the cache would then show the older state, which at least matches the error the caller received.

A test needs a component whose RegistrationInfo assignment can be made to throw on demand. It should pin down that LoginURL reads back the earlier value after a failed save, that a following UpdateURL save does not contain the refused login address, and that after a successful save a later failure returns to that saved value rather than to the one loaded at construction. It should also check that the exception type reaching the caller is the same as before.

@@ -4,7 +4,8 @@
  * constructor copies the remote component's RegistrationInfo into the cache and only then builds
  * the auth point, because that step reads the cache. Setters change only the cache. Save writes
  * every cached entry back to the component in one assignment, converting COM failures through
- * ExceptionHelper and wrapping any other failure in a ConfigurationManagerException. The auth
+ * ExceptionHelper and wrapping any other failure in a ConfigurationManagerException. When Save
+ * fails, the cache goes back to the values the component last supplied or accepted. The auth
  * point is not rebuilt after later edits.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         Dictionary<string, string>     m_RegInfoCache = new Dictionary<string, string>();
         /// <summary>
+        /// Copy of the cache as the component last supplied or accepted it. Save restores the cache
+        /// from here when the write fails. Never shares its instance with m_RegInfoCache, because
+        /// the setters modify that one in place.
+        /// </summary>
+        Dictionary<string, string>     m_SavedRegInfo;
+        /// <summary>
         /// Built once by ConstructAuthPoint; stays null when no recognised authentication setting
         /// is present.
         /// </summary>
@@ -64,6 +71,7 @@
                     m_RegInfoCache[key] = val;
                 }
             }
+            m_SavedRegInfo = new Dictionary<string, string>(m_RegInfoCache);
         }
 
         /// <summary>
@@ -91,7 +99,8 @@
         /// <summary>
         /// The getter returns the raw cached string and throws KeyNotFoundException if it is
         /// absent. The setter adds or replaces the entry, which reaches the component only after
-        /// Save.
+        /// Save. If that Save fails, the new value is dropped and has to be set again before
+        /// another attempt.
         /// </summary>
         public string LoginURL
         {
@@ -210,10 +219,30 @@
         }
 
         /// <summary>
+        /// Writes the cache to the component. If that fails, every setter change made since the
+        /// last successful Save (or since construction) is discarded before the exception reaches
+        /// the caller, so the getters never report values the component did not accept and a later
+        /// Save does not send them.
+        /// </summary>
+        public void Save()
+        {
+            try
+            {
+                WriteCacheToComponent();
+            }
+            catch (Exception)
+            {
+                m_RegInfoCache = new Dictionary<string, string>(m_SavedRegInfo);
+                throw;
+            }
+            m_SavedRegInfo = new Dictionary<string, string>(m_RegInfoCache);
+        }
+
+        /// <summary>
         /// Entries are rebuilt from the cache, so names go back lowercased and setter changes are
         /// included; the component's whole RegistrationInfo is replaced by this array.
         /// </summary>
-        public void Save()
+        private void WriteCacheToComponent()
         {
             ArrayList arraylist = new ArrayList();
             foreach (string key in m_RegInfoCache.Keys)
